The wrapped list can only be moved by dragging or through its scroll bar. A page cannot open it at a particular row or bring a given row into view later, which is awkward for long lists. Pages should be able to ask for a row at start-up or at any later time, with that row first in view, or as near as the ends of the list allow. A long jump must also fill the view with the right rows; today children move back by only one strip height per pass, whatever moved the list. Lists that ask for no row should open as they do now.

The component keeps a few children and recycles them as the panel's clip region moves. Its public fields cover row height, row count and culling, but nothing says which row should come first. A page that wants the list to open on row 20 has to reach into the scroll view and work out an offset itself, although the component already knows the row height and where row 0 sits.

Moving the scroll view is not enough by itself, because the wrap step assumes short moves. A child more than itemHalfSize above the center goes down by itemSum once, and the branch below does the mirror image. That suits a drag, where each clip move is small, but a distant jump arrives as one clip move, and one strip height does not bring the children back into view.

Take six children of height 100, so the strip is 600 tall and half of it is 300, and a view 500 tall whose top is at y 50. The children lie from y 0 to y -500 and the center is at -200. Going to row 20 puts the center at -2200. The child at y 0 is then 2200 above it, and the present line drops it to -600, still 1600 above the center. The child at -500 lands on -1100, also far outside the view. After that pass the view is empty.

I therefore have each branch work out how many strip heights the child needs. For the child at y 0 that is the ceiling of 1900 / 600, which is 4, so it lands on -2400, 200 below the center. The child at -500 needs the ceiling of 1400 / 600, which is 3, and lands on -2300. The whole strip ends up between -1900 and -2400, which is rows 19 to 24, and rows 20 to 24 fill the view.

For ordinary drags the result stays the same. A child 350 below the center gives 50 / 600, which rounds up to 1, so it still jumps 600 and ends 250 above. At exactly 900 the quotient is 1 and the child stops on the boundary, which the strict comparison leaves alone. Only distances beyond one and a half strips behave differently, and there one pass was never enough. PageMissions sets its scroll bar value to 0 directly, so a long jump can already happen without the new feature, and it benefits too.

I could call wrapContent repeatedly until nothing moves, or loop inside the branch. Repeated calls would bind children to rows they only pass through, because every pass that moves a child marks it for updating. Computing the count directly moves each child once and binds it once, to its final row, and needs no loop limit.

The scrolling goes into a public scrollToRow. Row 0 is centered on y 0, so the top edge of a row is half an item minus the row index times itemSize. I read the view's top and bottom from the panel corners in container space and move the scroll view by the world difference between the target and the current top. Going through world points means the container's own offset and scale need no special handling. MoveAbsolute changes the panel's clip offset, and since each clip move calls wrapContent, the children follow without an extra forced pass.

The target needs limits at both ends. With 50 rows in the 500 tall view, row 48 has its top at -4750, but stopping there would leave empty space under row 49. The lowest allowed top is 50 - 5000 + 500, or -4450, so rows 45 to 49 show. A negative row is held at 50, the top of the list, and so is a list shorter than the view, because the upper limit is applied last. With soft clipping I shrink the view by the softness so the first row does not sit in the faded edge. Any spring or leftover momentum is stopped first, otherwise it would carry the list away from the row just asked for.

For opening at a row I add a startRow field with a default of -1, meaning leave the position alone. Zero would be a poor default, since a page may genuinely want the top, and several pages call Start themselves, so the field applies on each such call. Start uses it just before the existing 0.001 nudge, which then acts on the final position. Calling scrollToRow before Start has found the scroll view does nothing, and startRow covers that case.

A test should pin the 50-row example: after going to row 20 the children hold rows 19 to 24, each bound at most once during the jump. It should also check rows 48 and -3, a list shorter than the view, a single-strip drag that gives the same positions as before, and a Start with the default field that leaves the scroll position to the nudge alone. Soft clipping deserves its own check on a real panel, because the inset is meant to match where the scroll view probably comes to rest on its own.

@@ -1,7 +1,8 @@
 /*
  * Recycles a small, fixed set of child transforms to show a longer vertical list inside an NGUI
  * scroll view. Start caches the panel and scroll view, sizes the drag widget to cover every row,
- * stacks the children one itemSize apart in vertical order, then runs a forced wrap. After that,
+ * stacks the children one itemSize apart in vertical order, then runs a forced wrap and, when
+ * startRow is set, scrolls to that row; scrollToRow does the same at any later time. After that,
  * each clip move of the panel calls wrapContent. wrapContent moves children that left one end of
  * the strip to the other end, maps each child's position to a row index and passes it to
  * updateItem. getRowCount and updateItem, or the onUpdateItem callback, are where row data gets
@@ -29,6 +30,11 @@
     /// </summary>
     public bool cullContent = true;
     /// <summary>
+    /// Row that Start brings to the top of the view, every time Start is called; a negative value
+    /// leaves the scroll position as it is.
+    /// </summary>
+    public int startRow = -1;
+    /// <summary>
     /// Its widget is resized by initContainer to span all rows, and its scroll view is nudged at
     /// the end of Start.
     /// </summary>
@@ -63,9 +69,44 @@
             if (mScroll.dragEffect == UIScrollView.DragEffect.MomentumAndSpring)
                 mScroll.dragEffect = UIScrollView.DragEffect.Momentum;
             
+            if (startRow >= 0)
+                scrollToRow(startRow);
+
             // Nudges the drag scroll view by 0.001 once the layout is in place.
             dragScrollView.scrollView.Scroll(0.001f);
         }
+    }
+
+    /// <summary>
+    /// Moves the list at once so that the given row is the first one in view. Near the ends the
+    /// list stops at its first or last row instead of showing empty space. Does nothing before
+    /// Start has found the scroll view; use startRow for that case.
+    /// </summary>
+    public void scrollToRow(int rowIndex)
+    {
+        if (mScroll == null)
+            return;
+
+        // Rows should rest inside the faded edge of a soft clipped panel.
+        float softness      = mPanel.clipping == UIDrawCall.Clipping.SoftClip ? mPanel.clipSoftness.y : 0f;
+        Vector3[] corners   = mPanel.worldCorners;
+        float viewBottom    = mTrans.InverseTransformPoint(corners[0]).y + softness;
+        float viewTop       = mTrans.InverseTransformPoint(corners[2]).y - softness;
+
+        // Row 0 is centered on y 0, so the list starts half an item above it.
+        float listTop       = itemSize * 0.5f;
+        float rowTop        = listTop - rowIndex * itemSize;
+        // View top at which the last row touches the bottom of the view.
+        float lowestTop     = listTop - getRowCount() * itemSize + (viewTop - viewBottom);
+        // The upper limit goes last, so a list shorter than the view stays at its top.
+        float targetTop     = Mathf.Min(Mathf.Max(rowTop, lowestTop), listTop);
+
+        // Leftover movement would carry the list away from the requested row.
+        mScroll.DisableSpring();
+        mScroll.currentMomentum = Vector3.zero;
+        // The clip move this causes rewraps the children.
+        mScroll.MoveAbsolute(mTrans.TransformPoint(new Vector3(0, viewTop, 0)) -
+                             mTrans.TransformPoint(new Vector3(0, targetTop, 0)));
     }
 
     public List<GameObject> getVisibleObjects()
@@ -187,19 +228,21 @@
             // top
             if (distance < -itemHalfSize)
             {
-                // A child more than itemHalfSize below the center moves up by the full strip
-                // height; with the numbers above, a child 350 below the center jumps 600 up, to
-                // 250 above it.
-                t.localPosition += new Vector3(0, itemSum, 0);
+                // A child more than itemHalfSize below the center moves up by as many full strip
+                // heights as it needs; with the numbers above, a child 350 below the center jumps
+                // 600 up, to 250 above it, and a child 1000 below jumps 1200 up, to 200 above it.
+                int strips = Mathf.CeilToInt((-itemHalfSize - distance) / itemSum);
+                t.localPosition += new Vector3(0, strips * itemSum, 0);
                 distance = t.localPosition.y - center.y;
                 shouldUpdate = true;
             }
             // bottom
             else if (distance > itemHalfSize)
             {
-                // Mirror case: a child more than itemHalfSize above the center moves down by
-                // itemSum.
-                t.localPosition -= new Vector3(0, itemSum, 0);
+                // Mirror case: a child more than itemHalfSize above the center moves down by as
+                // many multiples of itemSum as it needs.
+                int strips = Mathf.CeilToInt((distance - itemHalfSize) / itemSum);
+                t.localPosition -= new Vector3(0, strips * itemSum, 0);
                 distance = t.localPosition.y - center.y;
                 shouldUpdate = true;
             }
